The infinite mode counts a combo for chained air attacks, but the player never sees it. The count lives only in the score manager and goes back to 1 the moment the ninja lands, so the longest chain of a run is lost too. I'd like an optional on-screen combo label that shows the running combo while a chain is active and stays empty otherwise. I'd also like the highest combo reached in the run to be readable afterwards, for example by a death screen. Scenes that don't assign a label must keep working unchanged.

Each frame, `HandleCombo` adds one to `currentCombo` on the frame an attack starts, which is when `ninja.Attacking` turns true after being false. It puts the combo back to 1 whenever the ninja is grounded and `AttackInProgress` is false. The only way out is the `CurrentCombo` property. Nothing draws it, and once the reset runs the peak value is gone. A short air chain therefore leaves no trace on screen or in any stat.

The manager already owns a UI `Text` for money, `collectedMoneyText`, and writes to it directly. A combo label fits the same pattern: a public `Text comboText` field that the scene can wire up. Unlike the money label it has to be optional. Existing scenes and the test harness, which assigns only `collectedMoneyText` and `scoreText`, have no such object. So the code that writes the label returns early when `comboText` is unassigned. I test it with Unity's bool conversion, `!comboText`, the same way `HandleCombo` already tests `ninja`.

For the peak, I add a private `bestCombo` that starts at 1 and a read-only `BestCombo` property. It sits next to `CurrentCombo` and follows the same getter style. I compare it against `currentCombo` after both the increment and the reset have run for the frame. The other choice would be to record the peak right after the increment. But if an attack starts on a frame where the reset also fires, the combo would be counted as 2 for an instant that `CurrentCombo` never reports. Measuring at the end of the frame keeps `BestCombo` equal to the highest value any caller could actually observe.

I want to avoid setting `text` on every frame, because that builds a new string for nothing. So `HandleCombo` notes the combo at the start of the frame in a local `previousCombo`, and calls `RefreshComboText` only when the value at the end differs. The label also needs a correct value before the first change. `Start` therefore calls `RefreshComboText` right after `RefreshMoney`, which clears any placeholder text set in the editor. The label shows "x" followed by the combo while it is above 1, and an empty string at 1, because a combo of one is just a single attack and would be clutter.

Walking through an example: the ninja jumps and starts two attacks before landing. Today `CurrentCombo` reads 2, then 3, then 1 after landing, and nothing else records anything. With the new lines the label reads "x2", then "x3", then goes empty on landing. `BestCombo` stays at 3 for the rest of the run. In a second case an attack starts while the ninja stands on the ground with no attack in progress. The increment and the reset cancel out within the frame, so `previousCombo` and `currentCombo` are both 1. The label is not touched and `BestCombo` stays 1.

If the ninja is destroyed, `HandleCombo` still returns before any of this. The label keeps its last value, which is reasonable for a death frame, and `BestCombo` holds the run's peak for whatever reads it afterwards. `DeathScreen` reads the score from this same component. It is the likely consumer, but wiring it up is a separate step.

Nothing existing changes behaviour. `CurrentCombo` gets exactly the same values as before, because the new code only reads `currentCombo` after the existing logic has run. Money, score, progress and distance are not touched. The existing checks for a combo of 3 and a reset to 1 should pass as they are. The harness never assigns `comboText`, so the early return covers it.

A test should pin down a few cases. `BestCombo` should keep the peak after a landing reset while `CurrentCombo` drops to 1. With a `Text` assigned, the label should read "x3" mid-chain and "" after landing. A run with no label assigned should go through the same sequence without errors.

@@ -17,6 +17,11 @@
     private LevelGenerator levelGenerator;
 
     public Text collectedMoneyText;
+    /// <summary>
+    /// Optional label showing the running combo. Left empty while the combo is 1.
+    /// </summary>
+    public Text comboText;
+    private int bestCombo = 1;
     private bool ninjaWasAttacking;
     private int currentCombo = 1;
     private int totalMoney;
@@ -26,6 +31,17 @@
         get
         {
             return currentCombo;
+        }
+    }
+
+    /// <summary>
+    /// Highest combo reached during this run. It only ever grows.
+    /// </summary>
+    public int BestCombo
+    {
+        get
+        {
+            return bestCombo;
         }
     }
 
@@ -71,6 +87,7 @@
         ninjaStartPosition = ninja.transform.position;
         levelGenerator = GameObject.FindGameObjectWithTag("Level Generator").GetComponent<LevelGenerator>();
         RefreshMoney();
+        RefreshComboText();
     }
 
     // Update is called once per frame
@@ -112,6 +129,8 @@
             return;
         }
 
+        int previousCombo = currentCombo;
+
         // Counts only the frame an attack begins, so one held attack adds one to the combo.
         if (!ninjaWasAttacking && ninja.Attacking)
         {
@@ -124,6 +143,27 @@
         {
             currentCombo = 1;
         }
+
+        // Measured after the reset, so the best combo is one that CurrentCombo actually reported.
+        if (currentCombo > bestCombo)
+        {
+            bestCombo = currentCombo;
+        }
+
+        if (currentCombo != previousCombo)
+        {
+            RefreshComboText();
+        }
+    }
+
+    private void RefreshComboText()
+    {
+        if (!comboText)
+        {
+            return;
+        }
+
+        comboText.text = currentCombo > 1 ? "x" + currentCombo : string.Empty;
     }
 
     public void RefreshMoney()
